Node properties can show a wrapper's value in another type, but often cannot take it back. An enum reads as text, yet writing the text throws. A number written from an enum cannot be read as that enum. Writing a value to a nullable property always throws, as does reading a null into a nullable type. Reading and writing should accept the same conversions: nullable types, with blank text meaning null, enums by name or number, derived objects where a base type is expected, and any value as text. Conversions that work today must give the same results.

The class comment says that a node's properties read and write the wrapper's property of the same name, so `Get` and `Set` are the two halves of one mapping. Today the halves do not agree. `Get` has three steps: return the value if it already is a `TValue`, take `ToString()` if `TValue` is a string, otherwise call `Convert.ChangeType`. `Set` has only the last of these. Everything therefore depends on what `Convert.ChangeType` supports, and that is the basic convertible types and little else.

The enum case shows the mismatch best. Suppose the wrapper holds an enum and the node exposes it as a string. `Get<string>` falls to the `ToString()` step and returns the member's name. Passing that same name to `Set` calls `Convert.ChangeType` with a string and an enum type, which throws `InvalidCastException`. With an `int` on the wrapper and an enum on the node it is the reverse: `Set` works, because an enum converts to its number, but `Get` holds a boxed `int` that is not a `TValue` and throws on the conversion back.

Nullable types fail more widely. `Convert.ChangeType` does not look through `Nullable<T>`, so `Set` on a `double?` property throws for a plain `12.0`, for the text "12" and for null alike. `Get<double?>` is fine while the property has a double in it, but a null fails the `is` test and then reaches `Convert.ChangeType`, which refuses null for any value type. So an optional number can only be shown while it is filled in, and can never be edited through the node.

I want one conversion that both methods call, instead of extra branches in each. The mismatch exists precisely because `Get` has steps that `Set` lacks, and patching both separately invites the same drift again. So `ConvertTo` takes a value and a target type, `Get` passes `typeof(TValue)` and `Set` passes `property.PropertyType`. It stays private and static, since it needs nothing from the node, and the signatures of `Get` and `Set` do not move. That matters because this class is the base of nodes over `SecActionWr`, `SecMaterialWr`, `SecParamWr` and others, whose properties probably go through these two methods.

The order inside `ConvertTo` matters. The nullable wrapper comes off first: null or blank text gives null, anything else continues with the underlying type. Next, a value that already is an instance of the type goes back untouched, which covers the old `is TValue` shortcut. It also helps `Set`, because `Convert.ChangeType` rejects an object that is not `IConvertible` unless its type matches exactly, so an instance of a derived class cannot be written to a property of the base class today. Then come text, enums and finally the existing `Convert.ChangeType` call, still without an explicit format provider, so numbers in text are parsed under the current culture as they are now.

For an enum target, text goes to `Enum.Parse` ignoring case, and everything else is converted to the enum's underlying number type and then to the enum. Take a wrapper `int` holding 2 and a node property of an enum type: today `Get` throws `InvalidCastException`, afterwards it returns the member numbered 2. Going through the underlying type also lets one enum be mapped to another by number. I considered rejecting numbers without a member, but combined flags are legitimate and have no single name, and a read that throws on stored data would be worse than showing the number.

For a `double?` holding null, `Set("12")` throws today; afterwards it stores 12, raises the notifications and returns true. A following `Set("")` stores null and returns true, and a second one returns false, since the `Equals` check compares null with null. Blank text is only special for nullable targets. For a plain `double` it still reaches `Convert.ChangeType` and fails as before, because there is no sensible empty value to store.

Null into a non-nullable value type keeps throwing `InvalidCastException`, on the enum path too, since null is not a string and goes on to the numeric conversion. One exception does change: an unknown name written to an enum property now gives the `ArgumentException` of `Enum.Parse` where every text used to give `InvalidCastException`. A derived node that catches the old type for this would need a look, though it could never have accepted any text at all. In every failing case the conversion runs before `SetValue`, so the model keeps its value.

Moving the text step into the shared method has a small effect on writing. A value that is not `IConvertible`, such as a `TimeSpan`, can now be stored in a string property as its text, where `Set` throws today. That matches what `Get<string>` already does with such a value. For the ordinary convertible types the text is the same as before, because both routes format with the current culture.

Tests should use a small model with an enum, an `int`, a `double?`, a string and a property of a base class. They should pin the round trips: enum through text, `int` through enum, and `double?` through a number, text, blank text and null. They should also check that an unchanged value returns false, that an unknown enum name throws and leaves the model alone, and that plain conversions such as text to `int` give what they give now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A tree node over one wrapper of a profile (a leaf) or over a collection of them (a container,
     /// whose model is null). A container rebuilds its children whenever the collection changes. The
-    /// node's properties read and write the wrapper's property of the same name.
+    /// node's properties read and write the wrapper's property of the same name. The two may differ in
+    /// type: numbers, texts, enums and nullable types are converted by the same rules in both directions.
     /// </summary>
     public class SecViewNodeBase<T> : ViewNodeBase where T : class
     {
@@ -61,28 +62,63 @@
         }
 
         /// <summary>
-        /// The value of the model's property of that name, converted to TValue.
+        /// The value of the model's property of that name, converted to TValue. A null is passed on when
+        /// TValue can hold it, and an enum is made from its name or its number.
         /// </summary>
         protected TValue Get<TValue>([CallerMemberName] string propertyName = null)
         {
             var value = typeof(T).GetProperty(propertyName).GetValue(_model);
-            if (value is TValue v) return v;
-            if (typeof(TValue) == typeof(string)) return (TValue)(object)value?.ToString();
-            return (TValue)Convert.ChangeType(value, typeof(TValue));
+            return (TValue)ConvertTo(value, typeof(TValue));
         }
 
         /// <summary>
         /// Writes the model's property of that name, converted to its type; false when it is unchanged.
+        /// Blank text clears a nullable property, and an enum property takes a name or a number. A value
+        /// that cannot be converted throws and leaves the model as it is.
         /// </summary>
         protected bool Set<TValue>(TValue value, [CallerMemberName] string propertyName = null)
         {
             var property = typeof(T).GetProperty(propertyName);
-            var newValue = Convert.ChangeType(value, property.PropertyType);
+            var newValue = ConvertTo(value, property.PropertyType);
             if (Equals(property.GetValue(_model), newValue)) return false;
             property.SetValue(_model, newValue);
             RaisePropertyChanged(propertyName);
             RaisePropertyChanged(nameof(Caption));
             return true;
+        }
+
+        /// <summary>
+        /// The value in the given type, for reading and writing alike. For a nullable type, null and
+        /// blank text both give null; any other value is converted to the underlying type.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                var isBlank = value is string text && string.IsNullOrWhiteSpace(text);
+                if (value == null || isBlank) return null;
+                type = underlyingType;
+            }
+
+            // Also lets an object of a derived type through, which Convert.ChangeType may refuse.
+            if (type.IsInstanceOfType(value)) return value;
+            if (type == typeof(string)) return value?.ToString();
+            if (type.IsEnum) return ConvertToEnum(value, type);
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// The enum value with the given name, in any case, or with the given number. A number needs no
+        /// member of its own, as it may be a combination of flags.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string name) return Enum.Parse(enumType, name, true);
+
+            // Another enum is converted by its number, too.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
